The missing texture report is hard to act on. It lists names library by library, so a texture that several libraries lack appears once under each, with no sign of how many objects need it. The saved report should end with an overview naming each missing texture once, with its object count and the libraries that lack it, most needed first.

The results it draws on must also be right. A scanned library without objects currently vanishes from the tree; it should be listed unless only missing ones are shown. A removed library should leave the results too.

The scan gathers texture names per library, checks each one, and puts the missing ones under a node for that library. The saved report then walks those nodes and writes a heading per library with the names beneath. That answers which textures a given library lacks. It does not answer what to fix first, because how often a texture is used is thrown away while the names are being collected.

The loss happens in the collecting loop. It goes through every model and every name in its TextureList, lowercases the name, and adds it to a list only if it is not there yet. After that loop a texture used by one object and a texture used by forty look the same. No later step can recover the number, so the counting has to happen right there.

There is a second gap in the same handler. When the scenery is null or has no models, the library node receives the child "No objects in this library", but the only statement that puts a library node into the tree sits inside the else branch. That node is therefore built and then dropped. The user sees nothing for that library, and neither does the report, since it is written from the tree. The message text shows that the library was meant to be listed.

The third gap is removal. The remove handler takes the name out of libraryPaths and out of the list box but leaves the tree as it is. A report saved afterwards still has a section for a library that is no longer listed. With an overview this gets worse, because the stale library would also push up the totals of the textures it shares with others.

For the counting I replace the list with a dictionary from lowercased name to number of objects. A model may name the same texture more than once, possibly in different case, so I first put its names into a HashSet and then raise each count by one. The figure then means objects that use the texture, not mentions of it. The sorted name list is taken from the dictionary keys, so the names are still checked and shown in sorted order with each one once.

The counts of the missing textures have to survive until the report is saved. One option is a separate list of results held by the form, but that is a second record of the scan that must be kept in step with the tree on every scan and every removal. The report already treats the tree as its source, so I attach the dictionary of missing textures to each library node through Tag. Whatever happens to the node happens to its data. The dictionary also makes the anyMissing flag redundant, since a count above zero says the same thing.

Another option is to write the number into the node text, such as the texture name followed by its count. I decide against it, because the report copies node text into its lines and the tree is where somebody reads off a file name. Leaving the texture nodes as bare names keeps the per-library section of the report as it is, and the new information goes into a section of its own at the end.

For the object-free library I move the block that adds the node out of the else branch, so that both branches reach it. The condition keeps its meaning: a node is added when chkOnlyMissing is unchecked or something is missing. A library without objects has an empty dictionary, so it is hidden under the filter just like a library with nothing missing. That seems the right reading of showing only missing ones, and the comment there needs to say it covers both cases.

In the remove handler I look for the top-level node whose text equals the removed name and take it out, then leave the loop at once so the collection is not walked any further after being changed. Node text and list item both come from the dictionary key, so comparing them is sound. If no scan has run yet, or the filter has hidden that library, no node matches and nothing happens. I prefer this to rebuilding the tree, which would reopen collapsed nodes and apply a checkbox that may have changed since the scan.

The overview goes through the library nodes, adds up the object counts per texture, and collects the library names. It sorts by object count from high to low and falls back to the name when counts are equal, so the order does not depend on how the dictionary enumerates. Hidden libraries do no harm here: the filter only hides libraries with nothing missing, so the totals are the same whether or not it was on.

Take lib1.bgl with two objects, the first naming Wall.bmp and wall.bmp, the second naming wall.bmp, and lib2.bgl with one object naming wall.bmp and roof.bmp. Suppose none of these files is found, the filter is off, and a third library, empty.bgl, has no objects. Today the report has wall.bmp under lib1.bgl, then roof.bmp and wall.bmp under lib2.bgl, and no trace of empty.bgl.

With the new code those two sections read the same, and empty.bgl gets its own heading with "No objects in this library" beneath it. After a blank line comes "Overview of missing textures: 2", then wall.bmp with "objects: 3, libraries: lib1.bgl, lib2.bgl", then roof.bmp with "objects: 1, libraries: lib2.bgl". The first object of lib1.bgl counts once although it names the texture twice. If lib1.bgl is removed before saving, its section goes, and wall.bmp drops to one object in lib2.bgl; the two textures then tie at one, so roof.bmp comes first by name.

An empty tree deserves some care. Saving before any scan produces an empty file today, and an overview claiming zero missing textures would suggest a check that never took place. So the overview is skipped when the tree has no nodes. The same applies after a filtered scan in which every library was left out. When the tree does hold nodes but all are placeholders, the overview says 0, which is then a true statement about the libraries above it.

The main form creates this tool with a texture searcher and an object reader, and nothing here asks for more than that. A test should feed the form a reader with the three libraries above and pin the counts, the order of the overview, the section for the object-free library with the filter off, and its absence with the filter on. It should also remove a scanned library and check that both its section and its share of the totals are gone. The tree and handlers are probably not public, so how a test reaches them still has to be checked.

@@ -4,7 +4,9 @@
  * main texture folder. libraryPaths maps each displayed name to its full path, and the list box
  * holds the same names, so the selected item's text doubles as the dictionary key. UpdateEnabled
  * locks the toolbar while a scan runs and re-enables buttons after list or selection changes. The
- * saved report writes out whatever the tree holds at that moment.
+ * saved report writes out whatever the tree holds at that moment, followed by an overview of the
+ * missing textures over all its libraries. For that, the Tag of each library node holds the missing
+ * textures with the number of objects using them; removing a library removes its node as well.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,17 @@
 			this.libraryPaths.Remove(name);
 			this.lstLibraries.Items.RemoveAt(idx);
 
+			// Results of an earlier scan go along with the library, so that a saved report covers
+			// listed libraries only.
+			foreach (TreeNode libraryNode in this.tvwTextures.Nodes)
+			{
+				if (libraryNode.Text == name)
+				{
+					libraryNode.Remove();
+					break;
+				}
+			}
+
 			return;
 		}
 
@@ -120,8 +133,10 @@
 			this.tvwTextures.Nodes.Clear();
 			foreach (KeyValuePair<string, string> kvp in this.libraryPaths)
 			{
-				bool anyMissing = false;
+				// Maps each missing texture to the number of objects in this library that use it.
+				Dictionary<string, int> missingTextures = new Dictionary<string, int>();
 				TreeNode libraryNode = new TreeNode(kvp.Key);
+				libraryNode.Tag = missingTextures;
 
 				// The folder is a sibling of the library's own folder, for example
 				// C:\A\scenery\lib.bgl gives C:\A\texture.
@@ -129,20 +144,27 @@
 				var scenery = this._allReader.ReadObject(kvp.Value) as Scenery;
 				if (scenery == null || scenery.ObjectModelList.Count == 0)
 				{
+					// Nothing can be missing here, so missingTextures stays empty.
 					libraryNode.Nodes.Add(new TreeNode("No objects in this library"));
 				}
 				else
 				{
-					List<string> textures = new List<string>();
+					Dictionary<string, int> useCounts = new Dictionary<string, int>();
 					foreach (ObjectModel model in scenery.ObjectModelList)
 					{
-						foreach (string texture in model.TextureList)
+						// Names are lowercased first, so "Wall.bmp" and "wall.bmp" are one texture;
+						// the set makes an object count once however often it names that texture.
+						HashSet<string> modelTextures = new HashSet<string>();
+						foreach (string texture in model.TextureList) { modelTextures.Add(texture.ToLower()); }
+						foreach (string texture in modelTextures)
 						{
-							// Names are lowercased before the duplicate check, so "Wall.bmp" and
-							// "wall.bmp" count once; the sort then fixes the listing order.
-							if (!textures.Contains(texture.ToLower())) { textures.Add(texture.ToLower()); }
+							int count;
+							useCounts.TryGetValue(texture, out count);
+							useCounts[texture] = count + 1;
 						}
 					}
+					// The sort fixes the listing order.
+					List<string> textures = new List<string>(useCounts.Keys);
 					textures.Sort();
 
 					foreach (string texture in textures)
@@ -153,18 +175,19 @@
 						if (textureFileName == null && otherFileName == null)
 						{
 							libraryNode.Nodes.Add(texture);
-							anyMissing = true;
+							missingTextures.Add(texture, useCounts[texture]);
 						}
 					}
 
-					// A library with nothing missing gets a placeholder child, but while "Only
-					// show missing" is checked it is left out of the tree altogether.
+					// A library with nothing missing gets a placeholder child.
 					if (libraryNode.Nodes.Count == 0) { libraryNode.Nodes.Add(new TreeNode("No missing textures for this library")); }
-
-					if (!this.chkOnlyMissing.Checked || anyMissing)
-					{
-						this.tvwTextures.Nodes.Add(libraryNode);
-					}
+				}
+
+				// While "Only show missing" is checked, a library with nothing missing or without
+				// any objects is left out of the tree altogether.
+				if (!this.chkOnlyMissing.Checked || missingTextures.Count > 0)
+				{
+					this.tvwTextures.Nodes.Add(libraryNode);
 				}
 			}
 			this.tvwTextures.ExpandAll();
@@ -209,10 +232,51 @@
 					}
 				}
 
+				WriteOverview(sw);
+
 				sw.Close();
 			}
 
 			return;
+		}
+
+		/// <summary>
+		/// Writes each missing texture once, with the number of objects that use it and the libraries
+		/// that lack it; the most used come first. An empty tree gets no overview.
+		/// </summary>
+		private void WriteOverview(StreamWriter sw)
+		{
+			if (this.tvwTextures.Nodes.Count == 0) { return; }
+
+			Dictionary<string, int> objectCounts = new Dictionary<string, int>();
+			Dictionary<string, List<string>> libraryNames = new Dictionary<string, List<string>>();
+			foreach (TreeNode libraryNode in this.tvwTextures.Nodes)
+			{
+				foreach (KeyValuePair<string, int> kvp in (Dictionary<string, int>)libraryNode.Tag)
+				{
+					if (!objectCounts.ContainsKey(kvp.Key))
+					{
+						objectCounts.Add(kvp.Key, 0);
+						libraryNames.Add(kvp.Key, new List<string>());
+					}
+					objectCounts[kvp.Key] += kvp.Value;
+					libraryNames[kvp.Key].Add(libraryNode.Text);
+				}
+			}
+
+			List<string> textures = new List<string>(objectCounts.Keys);
+			textures.Sort((a, b) =>
+			{
+				int order = objectCounts[b].CompareTo(objectCounts[a]);
+				return order != 0 ? order : a.CompareTo(b);
+			});
+
+			sw.WriteLine();
+			sw.WriteLine("Overview of missing textures: " + textures.Count);
+			foreach (string texture in textures)
+			{
+				sw.WriteLine("  " + texture + " (objects: " + objectCounts[texture] + ", libraries: " + string.Join(", ", libraryNames[texture]) + ")");
+			}
 		}
 
 		private void lstLibraries_SelectedIndexChanged(object sender, EventArgs e)
